When the planner offers several quadrilaterals for one symbol, the scanner keeps the first that decodes, even if a later one reads with higher confidence. Every later candidate inside that area is then ignored, so one weak early reading fixes the reported text, corners and confidence. Please report the strongest reading found for each symbol, and bound the extra decoding so that large images stay practical. Symbols should keep their order of discovery. A positive MaxResults must also be a true ceiling, even when one row yields several symbols, and cancelling should take effect during the longer decoding.

The weakness sits in TryDecode. It asks the planner for quads, walks them in the planner's order, and returns as soon as SymbolDecoder.DecodeSymbol gives a non-null text. The confidence that comes back with that text is written to quad.Score and later copied into result.Confidence, but nothing ever compares it with anything. The code has a measure of how good a reading is and uses it only for reporting.

The same first-wins rule applies a second time, between candidates. Before planning, TryDecode walks the found list and returns false if any stored quad contains the new middle. That is a sensible way to avoid reporting a symbol twice, but it also means that the first candidate to decode settles the symbol for good. A candidate from a later row may well give better end points, and so better corners, yet it never gets a chance.

A small example shows the first half. Suppose the planner returns three quads, of which the first fails to decode, the second decodes at confidence 0.55 and the third at 0.80. The present loop stores the second and returns true, so the caller sees 0.55 with that quad's corners and text. With the new loop the second becomes the provisional best, the third beats it because 0.80 is greater than 0.55, and the caller sees the third.

I am taking a higher confidence to mean a better reading. The name and the way the value reaches DecodeResult both point that way, but the scale is decided inside SymbolDecoder, so that direction still has to be checked there. I deliberately avoid any fixed threshold such as "good enough at 0.9", because that would need knowledge of the scale, whereas a plain comparison only needs the direction.

For the loop over quads I use a strict greater-than. On a tie the earlier quad stays, which keeps the planner's order as the tie-breaker and gives the same quad as today whenever the confidences are equal. The text and score are written only to a quad that takes the lead, so the quad that comes out always carries its own values.

For later candidates I considered simply dropping the containment check and sorting out duplicates at the end. That would plan and decode every candidate that falls inside a known symbol, which is exactly the work the check exists to avoid. Instead each stored symbol carries a count of how often it has been read again, and once that reaches rereadLimit, which I set to 3, further candidates inside it are turned away as they are now. The extra work per symbol is therefore bounded whatever the image size.

Following one symbol through this makes it concrete. It is first stored at 0.80. A second candidate with its middle inside the stored quad is planned and yields 0.90, so the stored quad is swapped. A third yields 0.70 and changes nothing, and a fourth yields nothing at all. All three count, so a fifth candidate in the same place returns false before any planning. Today the second candidate would already have been refused and the result would stay at 0.80.

Counting attempts rather than successes matters. If only successful readings counted, a symbol surrounded by candidates that never decode would be planned again for each of them without end. The price is that a few stray candidates inside the symbol can use up the allowance before a good one arrives. I accept that, because the outcome is then no worse than the reading already held. The limit is a protected field next to rowStep and widthTolerance, so it can be tuned in the same way as they are.

This needs somewhere to keep the count. At present results and found hold the same quads, one appended and one prepended, differing only in direction. I replace both with a single list of a small private Reading class holding the quad and its count. Swapping the quad inside an existing entry leaves the entry where it is, so results still come out in the order in which the symbols were first found. The containment walk runs over the whole list and keeps the last match, which is the newest one, in line with the preference the prepended list expressed.

MaxResults needs attention in the same place. The limit is tested only at the top of the row loop, while a single row can pass several candidates to TryDecode. With MaxResults at 1 and two separate symbols completing on the same row, the present code stores both and returns two results. I move the test into IsFull and ask it in TryDecode as well, so a candidate outside every known symbol is refused before planning once the list is full. A candidate inside a known symbol may still improve it, since that does not lengthen the list. Zero and negative values still mean no limit.

The row loop still stops as soon as the limit is reached, so with a small MaxResults a symbol is reread only by candidates left in the row that filled the list. I thought about scanning on for a few rows to refine it, but a caller who sets a limit most likely wants an early return, and the choice among the planner's quads already gives that caller the larger part of the benefit.

Cancellation is the other consequence. The row loop checks IsCancelled after each row, which was tolerable when a candidate stopped at its first success. Now every quad of a plan is decoded, so a row can take noticeably longer. I check before each quad too and throw the same CancelledException2, so a cancelled scan still returns no partial results and simply ends sooner.

One edge remains. When a stronger quad replaces a weaker one, the covered area shifts slightly, and a middle near the old border could fall outside the new quad and start a second entry. Quads that decode the same symbol probably have nearly the same corners, and candidate middles should lie near the centre, so I do not add geometry for this. On the outside nothing needs to follow: BarcodeScanner2 registers this class by its type only, and neither the constructor nor GetIterator is affected.

Tests should pin down the choice rather than particular confidence values. An image whose plan has a weaker quad ahead of a stronger one should report the stronger one's text, corners and confidence, and equal confidences should keep the earlier quad. An image with two symbols on the same rows should give one result with MaxResults at 1 and both, in order of discovery, with MaxResults at 0. A cancellation raised while a plan's quads are being decoded should surface as CancelledException2.

@@ -1,9 +1,10 @@
 /*
  * Scans the bit matrix row by row for runs, merges matching runs across rows into path candidates,
- * and for each recent candidate asks TrailPlanner for quadrilaterals, keeping the first whose
- * codewords decode. FindShapes creates every searcher, tracker and list anew, so each BuildShapes
- * call starts without earlier state. Decoded quads gather in results and become DecodeResult
- * objects with text, corners, bounds and confidence.
+ * and for each recent candidate asks TrailPlanner for quadrilaterals, keeping the one that decodes
+ * with the highest confidence. A later candidate inside a kept quad may replace it with a stronger
+ * reading. FindShapes creates every searcher, tracker and list anew, so each BuildShapes call
+ * starts without earlier state. Kept quads gather in readings and become DecodeResult objects with
+ * text, corners, bounds and confidence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +16,12 @@
   protected int rowStep = 1;
   protected float widthTolerance = 0.1f;
   protected int minGap = 2;
+  // How many more times a symbol that already has a reading may be planned and decoded.
+  protected int rereadLimit = 3;
   private int width;
   private int height;
   private BitmapAnalyzer analyzer;
-  private LinkedList<Quad> results;
-  private LinkedList<Quad> found;
+  private LinkedList<Reading> readings;
   private IDrawTarget rowSearcher;
   private IDrawTarget planSearcher;
   private PathTracker firstTracker;
@@ -28,6 +30,18 @@
   private LinkedList<Candidate3> recentCandidates;
   private TrailPlanner planner;
 
+  // The strongest reading of one symbol so far, and how often the symbol has been read again.
+  private class Reading
+  {
+    public Quad Quad;
+    public int Rereads;
+
+    public Reading(Quad quad)
+    {
+      this.Quad = quad;
+    }
+  }
+
   public override Token GetIterator() => Token.MaxiCode;
 
   protected override DecodeResult[] BuildShapes()
@@ -46,27 +60,26 @@
     this.planSearcher = new SplitSearcher(TrailPlanner.Weights, true, true, 2, -1f, -1f);
     this.firstTracker = new PathTracker(this.BitMatrix, TrailPlanner.Weights[0], true, 2);
     this.secondTracker = new PathTracker(this.BitMatrix, TrailPlanner.Weights[0], true, 2);
-    this.results = new LinkedList<Quad>();
-    this.found = new LinkedList<Quad>();
+    this.readings = new LinkedList<Reading>();
     this.candidates = new LinkedList<Candidate3>();
     this.planner = new TrailPlanner(this.analyzer, this.planSearcher, this.firstTracker, this.secondTracker);
     int row;
     for (row = 0; row < this.height; row += this.rowStep)
     {
-      // Scanning stops once MaxResults quads are decoded; zero or a negative MaxResults means no
-      // limit.
-      if (this.MaxResults > 0 && this.results.Count >= this.MaxResults)
+      // Scanning stops once MaxResults symbols have a reading.
+      if (this.IsFull())
         break;
       BitRow bitRow = this.BitMatrix.GetColumn(row);
       this.ProcessRow(row, bitRow);
-      // Cancellation is checked after every row and aborts by throwing, so no partial results are
-      // returned.
+      // Cancellation is checked after every row here and before every quad in ReadStrongest. Both
+      // abort by throwing, so no partial results are returned.
       if (this.IsCancelled())
         throw new CancelledException2();
     }
     ArrayList arrayList = new ArrayList();
-    foreach (Quad quad in this.results)
-    {
+    foreach (Reading reading in this.readings)
+    {
+      Quad quad = reading.Quad;
       string text = "";
       if (quad.Values != null)
       {
@@ -94,6 +107,12 @@
       arrayList.Add(result);
     }
     return (DecodeResult[]) arrayList.ToArray(typeof (DecodeResult));
+  }
+
+  // Zero or a negative MaxResults means no limit.
+  private bool IsFull()
+  {
+    return this.MaxResults > 0 && this.readings.Count >= this.MaxResults;
   }
 
   private void ProcessRow(int row, BitRow bitRow)
@@ -138,34 +157,65 @@
     GridPoint right;
     candidate.GetMedianPairShifted(out left, out right);
     GridPoint middle = (left + right) / 2;
-    // Checking found quads first keeps a symbol decoded from an earlier row from being decoded
-    // again; AddFirst keeps the newest quads at the front.
-    foreach (Quad quad in this.found)
-    {
-      if (quad.Contains(middle))
+    // A middle inside a kept quad belongs to a symbol that already has a reading; the newest such
+    // reading is the last match.
+    Reading known = null;
+    foreach (Reading reading in this.readings)
+    {
+      if (reading.Quad.Contains(middle))
+        known = reading;
+    }
+    if (known != null)
+    {
+      // Every further attempt counts, decoded or not, which bounds the extra work per symbol.
+      if (known.Rereads >= this.rereadLimit)
         return false;
+      ++known.Rereads;
+    }
+    else if (this.IsFull())
+    {
+      // One row can hold several symbols, so the limit has to be kept here as well.
+      return false;
     }
     Quad[] quads = this.planner.Plan(left, right, middle);
     if (quads == null)
       return false;
-    // Quads are tried in the planner's order, and the first one SymbolDecoder accepts is stored
-    // with its text and confidence; the rest are skipped.
+    Quad strongest = this.ReadStrongest(quads);
+    if (strongest == null)
+      return false;
+    if (known == null)
+    {
+      this.readings.AddLast(new Reading(strongest));
+      return true;
+    }
+    if (strongest.Score <= known.Quad.Score)
+      return false;
+    // Replacing the quad inside its reading keeps the symbols in the order they were found.
+    known.Quad = strongest;
+    return true;
+  }
+
+  // Decodes every quad and returns the one with the highest confidence, carrying its text and
+  // score, or null if none decodes. On a tie the quad earlier in the planner's order stays.
+  private Quad ReadStrongest(Quad[] quads)
+  {
+    Quad strongest = null;
     foreach (Quad quad in quads)
     {
+      if (this.IsCancelled())
+        throw new CancelledException2();
       float confidence;
       string text = SymbolDecoder.DecodeSymbol(ShapeRenderer.GetCodewords(this.analyzer, quad), out confidence);
-      if (text != null)
+      if (text != null && (strongest == null || confidence > strongest.Score))
       {
         quad.Values = new DataValue[1]
         {
           new TextValue(text)
         };
         quad.Score = confidence;
-        this.found.AddFirst(quad);
-        this.results.AddLast(quad);
-        return true;
-      }
-    }
-    return false;
+        strongest = quad;
+      }
+    }
+    return strongest;
   }
 }
